When the client host or the server stand-in dies during a test (a crash, a failed start, bad data), the test harness does not notice. Each read of the child's output keeps waiting for its full timeout, 20 or 60 seconds, and then fails with "Keine Ausgabe" as if the game were only slow. A test should fail at once, with the child's exit code and the log so far, when that process has ended. Tests also need a way to expect that a process ends by itself and to check its exit code, for start-up cases that should stop the program.

The harness starts a child with redirected stdin, stdout and stderr. Every line from either output stream goes into `_log` for diagnostics and into `_lines`, a `BlockingCollection<string>` that `Next` takes from. `Next` waits up to the given timeout and throws a `TimeoutException` with "Keine Ausgabe. Bisher:" and the log when nothing arrives. Everything else is built on `Next`. That includes the ready wait in the constructor, `Do` with its marker line, and through `Do` the `Until`, `Eventually`, `Printed`, `Block` and `Unlocked` helpers.

The gap is that the data handlers only look at non-null lines. `Process` signals the end of a redirected stream by raising the event one last time with `e.Data == null`. The current handlers drop that signal, so the collection never learns that nothing more can come. When the child exits, `Next` cannot tell "no output yet" from "no output ever". It waits out the full timeout every time. `Do` uses 60 seconds per read, and the constructor's ready loop uses 20.

Take a server started on a broken data file. Today the constructor calls `Next(TimeSpan.FromSeconds(20))`, the server prints its error and exits, and the loop keeps asking for lines. After 20 seconds the test gets "Keine Ausgabe. Bisher:" followed by the error, with no hint that the process is gone or what code it returned. A client that crashes in the middle of a test is worse. `Do` writes its commands and reads until the marker. If the crash comes after the pipe write, the read sits for 60 seconds. If it comes before, `StandardInput.WriteLine` throws a bare `IOException` about a broken pipe, and the log is nowhere in the failure.

I want `_lines` to be completed once both output streams have ended. Then `Next` can say so as soon as the buffered lines are used up. `BlockingCollection.CompleteAdding` does exactly that. Once the collection is marked complete and is empty, `TryTake` with a timeout returns false at once instead of waiting. `IsCompleted` then tells me why it returned false. The two handlers share one small method that takes `e.Data`. A non-null line goes to the log and the queue as before. A null counts down a field that starts at 2, and when the count reaches zero the method completes the collection. The two streams raise their events on thread-pool threads, so the countdown uses `Interlocked.Decrement`. The file already uses `Interlocked` for `_marker`.

I complete the collection only after both streams have closed, not after the first. The handler for one stream can still deliver lines after the other has sent its null. Completing early would make the late `Add` throw an `InvalidOperationException` inside the event handler and lose the line. Nothing can be added after both nulls, so `CompleteAdding` never races with an `Add`.

I also considered `Process.Exited` or polling `HasExited` inside `Next`. Both have a flaw. The process can count as exited while its last lines are still being delivered to the handlers, and treating that moment as the end would drop exactly the error output that explains the failure. The end-of-stream null comes after the last line of its stream, so tying the signal to the streams keeps every line in the queue ahead of the failure. Polling would also break the single `TryTake` wait into a loop for no gain.

The failure needs the exit code, and reading `ExitCode` is only valid once the process has exited. A small private method calls `_process.WaitForExit()` and builds an `Xunit.Sdk.XunitException` with "Prozess beendet mit Code" and the code, followed by the log, in the same shape as the exception `Eventually` already throws. Both streams have closed by the time this runs, so the wait should return almost at once. The parameterless `WaitForExit` also waits for the redirected output to be drained, so the log in the message is complete. `Next` throws this when `TryTake` fails and `IsCompleted` is true. Otherwise it throws the same `TimeoutException` with the same text as today, so a slow but living process still fails as it does now.

`Do` needs a matching guard on the write side. The standard input writer of a `Process` flushes on every write, so writing to a child that has gone throws `IOException` at the line that writes. I catch `IOException` around the `WriteLine` and throw the same ended-process failure. `System.IO` is already imported. I catch only `IOException`, so other errors still propagate unchanged. If the child dies after the writes succeed, the read loop drains whatever was printed and then hits the completed collection in `Next`, which throws the same failure.

Under the new lines, the broken-data server fails about as soon as its error lines have been read. The message reads "Prozess beendet mit Code" with the real code, followed by the printed error. A crash in the middle of a test fails on the next `Do` instead of after a minute, and since `Eventually`, `Until` and `Printed` all poll through `Do`, they fail fast as well.

The second half of the need is a positive check. Some start-up tests probably want the client or server to stop by itself, for example when content is missing, and today the only way to end a child is `Dispose`, which kills it. I add a public method named `Ended` that waits up to a number of seconds (20 unless given, like `Eventually`) for the process to exit on its own and returns its exit code. If the time runs out it throws an `XunitException` naming the seconds, with the log. After the timed wait succeeds it calls the parameterless `WaitForExit` once more so that `Log` holds all output when the caller looks at it. Tests must call this by name, so the name matters. It reads the way the existing `Printed`, `Unlocked` and `Until` read in a test.

`Dispose` stays as it is. Killing the child closes its streams, which now completes the collection, but nothing reads from a disposed `Play`, so that has no effect. Callers that pass a `ready` predicate keep the same behaviour while the process lives. The only difference is that a process that dies before printing its ready line fails fast instead of after 20 seconds. No caller catches `TimeoutException` from the harness as far as I can tell, but that still has to be checked in the start tests that dispose the server on purpose. Those dispose the server process, not the client they then drive, so the client's collection is untouched.

One edge case is a child that closes both output streams but keeps running. `WaitForExit` in the failure path would then block. The programs here write to the console until they exit, so I accept that. A second edge case is a line read from the queue after completion. `TryTake` still hands out buffered lines first and returns false only when the queue is empty, so `Do` sees every line the child printed before its marker check fails.

Tests should pin three things. A server on an unparseable data copy made with `Data` should fail at construction well inside the old 20 seconds, with the exit-code message. `Ended` should return the code of a child that stops by itself. A normal `Guest()` session should still pass, which shows that the live path and the timeout text are unchanged.

@@ -19,6 +19,7 @@
 	private readonly Process _process;
 	private readonly BlockingCollection<string> _lines = new();
 	private readonly Lines _log = new();
+	private int _open = 2;
 
 	private Play(string program, string args, Func<string, bool> ready = null)
 	{
@@ -26,12 +27,24 @@
 		{
 			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Repo,
 		});
-		_process.OutputDataReceived += (_, e) => { if (e.Data != null) { _log.Add(e.Data); _lines.Add(e.Data); } };
-		_process.ErrorDataReceived += (_, e) => { if (e.Data != null) { _log.Add(e.Data); _lines.Add(e.Data); } };
+		_process.OutputDataReceived += (_, e) => Receive(e.Data);
+		_process.ErrorDataReceived += (_, e) => Receive(e.Data);
 		_process.BeginOutputReadLine();
 		_process.BeginErrorReadLine();
 		if (ready != null)
 			while (!ready(Next(TimeSpan.FromSeconds(20)))) { }
+	}
+
+	/// <summary>Takes a line of output; null marks the end of a stream, and after both the lines are complete.</summary>
+	private void Receive(string line)
+	{
+		if (line != null)
+		{
+			_log.Add(line);
+			_lines.Add(line);
+		}
+		else if (Interlocked.Decrement(ref _open) == 0)
+			_lines.CompleteAdding();
 	}
 
 	private static string FindRepo()
@@ -66,15 +79,31 @@
 	/// <summary>The client host on the project folder, with its own user folder.</summary>
 	public static Play Client(string user = null) => new Play("Host.dll", $"src \"{user ?? NewFolder()}\"");
 
-	private string Next(TimeSpan timeout) =>
-		_lines.TryTake(out string line, timeout) ? line : throw new TimeoutException("Keine Ausgabe. Bisher:\n" + _log);
+	private string Next(TimeSpan timeout)
+	{
+		if (_lines.TryTake(out string line, timeout))
+			return line;
+		if (_lines.IsCompleted)
+			throw Stopped();
+		throw new TimeoutException("Keine Ausgabe. Bisher:\n" + _log);
+	}
+
+	/// <summary>The failure for a process that has ended while it was still needed.</summary>
+	private Exception Stopped()
+	{
+		_process.WaitForExit();
+		return new Xunit.Sdk.XunitException($"Prozess beendet mit Code {_process.ExitCode}. Bisher:\n{_log}");
+	}
 
 	/// <summary>Runs console commands and returns what they printed.</summary>
 	public string Do(params string[] commands)
 	{
 		string marker = "ende-" + Interlocked.Increment(ref _marker);
 		foreach (string command in commands.Append("tree " + marker))
-			_process.StandardInput.WriteLine(command);
+		{
+			try { _process.StandardInput.WriteLine(command); }
+			catch (IOException) { throw Stopped(); }
+		}
 		string output = "";
 		for (string line; !(line = Next(TimeSpan.FromSeconds(60))).EndsWith(marker);)
 			output += line + "\n";
@@ -147,6 +176,15 @@
 
 	public string Log => _log.ToString();
 
+	/// <summary>Waits until the process ends by itself and gives its exit code; fails after the time (20 seconds unless given).</summary>
+	public int Ended(double seconds = 20)
+	{
+		if (!_process.WaitForExit((int)(seconds * 1000)))
+			throw new Xunit.Sdk.XunitException($"Nicht beendet nach {seconds} s\nLog:\n{_log}");
+		_process.WaitForExit();
+		return _process.ExitCode;
+	}
+
 	public void Dispose()
 	{
 		try { _process.Kill(true); } catch (InvalidOperationException) { }
